The EasiSlides importer loses lyric text while it converts a song's contents. When a marker and lyrics share a line, as in "[1] Amazing grace", the whole line is dropped, so the first line of the verse is missing. A "[" that never closes on its line, for example in "Sing [ loud", is also taken as a marker, and everything up to the next line break disappears. A song with no real marker can end up empty. Imported songs should keep every lyric line that follows the first real marker. Marker handling, blank lines between parts and the rule that only "[chorus]" survives must stay as they are now.

Today ConvertToSundayWorshipSong handles any contents holding a "[" in three steps. It replaces every "[" with a newline followed by "[". It cuts the text so it starts at the first "[". Then it splits on "\n" and keeps each part that does not start with "[" after trimming, or that trims to "[chorus]" in any case. The comment above this admits the cost: any text after a marker on the same line is dropped with the marker. I think that is a bug and not a design choice. The closing bracket ends the marker, and what follows it is lyrics the user typed.

Take "[1] Amazing grace\nhow sweet". After the replace and the cut, the parts are "[1] Amazing grace" and "how sweet". The first part starts with "[" and is not "[chorus]", so the whole part goes, and the result is "how sweet" followed by a newline. The verse has lost its first line. With the new handling the marker is split from what follows it, and the result is "Amazing grace" and "how sweet", each ending with a newline.

The second cause is that every "[" counts as a marker start, closed or not. "Sing [ loud\nand clear" becomes "Sing ", "[ loud" and "and clear" after the replace. The cut at the first "[" removes "Sing ". "[ loud" starts with "[" and is dropped, so only "and clear" remains. Under the new rule a marker is a "[" closed by a "]" later on the same line. This contents string has no marker at all, so it comes back unchanged, the same way contents without any "[" do today. That matters most for a song whose only brackets are unclosed: today it can shrink to almost nothing, or to an empty string.

I want the rest of the structure byte-for-byte as it is, since other importers and existing songs show the same shape. The blank line that now appears before each marker at a line start comes from the inserted "\n" meeting the original one. I keep it on purpose: the text before the first marker on a line becomes a line of its own even when it is empty, except on the line that holds the song's first marker, whose leading text is dropped as the cut does today. Two markers back to back, as in "[1][chorus]", give no blank line between them today, because the second "[" only ends the first part. The new walk adds text between markers only when it is not whitespace, so that case still gives just "[chorus]".

The doc example "Intro\n[1]\nLine a\n[chorus]\nLine b" must come out the same, so I trace it. "Intro" has no marker, and no marker has been seen yet, so nothing is added. "[1]" sets the flag and is dropped. "Line a" is added. The line "[chorus]" adds its empty leading text and then the marker. "Line b" follows. The lines are "Line a", "", "[chorus]" and "Line b", as the summary says. I extend that summary with the new cases and keep its example.

I could get closer to the old code by keeping the Replace and only refining the filter. But then an unclosed "[" would still split a line, and the cut would still start at whatever "[" comes first. Each line has to be scanned anyway to tell closed brackets from open ones. So I walk each line directly: find the next real marker, take the text before it, the marker itself and the text after it up to the next real marker. A small FindMarker helper returns the start of the next marker at or after a position, or -1. When "[" is followed by another "[" before any "]", it moves on to that inner one, so "[a [b]" has "[a " as text and "[b]" as the marker. AppendContentsLine does the per-line work. It carries a ref flag that records whether the song's first marker has been seen, because dropping text before that marker spans lines.

Mid-line markers still start a new part, which the old comment documents as intended. So "He [the Lord] is good" still treats "[the Lord]" as a marker and drops it. "He " stays as a line, but " is good" is now kept as "is good" and no longer thrown away. That is a real improvement, though not a full fix for bracketed words inside lyrics. Reading mid-line brackets as lyrics would change documented behaviour, which I will not do here.

When the text after a marker is only whitespace, the old code compared the trimmed part with "[chorus]" and appended the part untrimmed. So "[chorus]  " came out with its trailing spaces, and a "\r" left over from a CRLF line stayed on it too. I keep that exactly: when what follows is blank, a kept chorus marker is added together with that text. When real text follows, the marker is added alone if it is a chorus, and the text goes on its own line below it. The leading space is trimmed, since it only separated the marker from the lyric. A chorus marker with lyrics on its line, like "[Chorus] Praise him", used to fail the exact comparison and vanish whole. Now the marker is kept and "Praise him" follows it. The chorus test itself does not change: the marker text alone, lowercased, equal to "[chorus]".

The null path does not change. Contains still throws on null, and the catch returns contents, which is null. The check for contents without "[" stays first. The only new fallback is at the end: if no real marker turned up on any line, the result is the original contents, not an empty builder.

Line endings do not change either. The split is still on "\n", and AppendLine adds the environment newline, as before. A trailing "\n" in the contents still gives a final empty line. A line ending in "\r" keeps that "\r" just as the old parts did. Normalising carriage returns would be a separate change, and the current lyric checks elsewhere probably depend on today's output.

FindMarker has a few bounds to watch. It is called with close + 1, which can equal the line length when a marker ends the line. IndexOf accepts that and returns -1. In AppendContentsLine, the "]" found from the marker's position is the same one FindMarker found, since both search onward from the same "[". So the marker substring is always well formed. An empty "[]" counts as a marker and is dropped, as it is today.

The comment in the else branch says mid-line markers start a part and that text after a marker is lost. The second half becomes false, so I rewrite it to say what is kept now. The declarations at the top of the method change to match: section and songParts go, and lines and markerFound take their place. The setter comment on EasiSlidesContents stays true, because lyrics are still stored already converted.

Tests should pin down these cases. "[1] Amazing grace\nhow sweet" must give both lines. "Sing [ loud" with no other bracket must come back unchanged. "[chorus] Praise" must keep "[chorus]" and then "Praise". The doc example must still give "Line a", "", "[chorus]", "Line b" with newlines, and "[1][chorus]" must give only "[chorus]" with no blank line before it. The existing cases, like a song with no markers coming back unchanged, should still pass, because those paths are untouched.

@@ -237,14 +237,16 @@
 		}
 
 		/// <summary>
-		/// For "Intro\n[1]\nLine a\n[chorus]\nLine b", text before the first bracket is dropped,
+		/// For "Intro\n[1]\nLine a\n[chorus]\nLine b", text before the first marker is dropped,
 		/// and the lines kept are "Line a", "", "[chorus]" and "Line b", each ended with a newline.
+		/// For "[1] Line a", the marker is dropped but "Line a" is kept as a line of its own.
+		/// A "[" without a "]" after it on the same line is lyrics, not a marker.
 		/// </summary>
 		private string ConvertToSundayWorshipSong(string contents)
 		{
-			string section;
-			string[] songParts;
+			string[] lines;
 			StringBuilder builder;
+			bool markerFound;
 			string result;
 
 			try
@@ -256,25 +258,21 @@
 				}
 				else
 				{
-					// Moving every marker onto its own line means a marker in mid-line starts a
-					// new part. Any text after that marker on the same line is dropped with the
-					// marker.
-					section = contents.Replace("[", "\n[");
-					section = section.Substring(section.IndexOf("["));
-					songParts = section.Split(new string[] { "\n" }, StringSplitOptions.None);
+					// A marker in mid-line still starts a new part, but lyrics written after a
+					// marker's closing bracket are kept, and a "[" that is never closed on its
+					// line is treated as lyrics rather than as a marker.
+					lines = contents.Split(new string[] { "\n" }, StringSplitOptions.None);
+					markerFound = false;
 
 					builder = new StringBuilder(contents.Length);
-					foreach (var part in songParts)
+					foreach (var line in lines)
 					{
-						// A marker is kept only if it reads exactly "[chorus]" in any letter case.
-						// All other markers are removed, while blank lines and lyric lines stay.
-						if (!part.Trim().StartsWith("[") ||
-							 part.Trim().ToLower() == "[chorus]")
-						{
-							builder.AppendLine(part);
-						}
+						AppendContentsLine(builder, line, ref markerFound);
 					}
-					result = builder.ToString();
+
+					// Contents whose brackets are all unclosed have no marker to split at, so
+					// they are kept unchanged, just like contents without any bracket.
+					result = markerFound ? builder.ToString() : contents;
 				}
 			}
 			catch
@@ -284,6 +282,89 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Appends one line of the contents to the builder, split at the markers on it. Until the
+		/// first marker of the song has been found, nothing is appended.
+		/// </summary>
+		private static void AppendContentsLine(StringBuilder builder, string line, ref bool markerFound)
+		{
+			int marker;
+			int close;
+			int next;
+			string markerText;
+			string following;
+			bool isChorus;
+
+			marker = FindMarker(line, 0);
+
+			// The text before the first marker on a line is a line of its own, even when it is
+			// empty, which leaves a blank line between one part and the next.
+			if (markerFound)
+			{
+				builder.AppendLine(marker < 0 ? line : line.Substring(0, marker));
+			}
+
+			while (marker >= 0)
+			{
+				markerFound = true;
+				close = line.IndexOf(']', marker);
+				next = FindMarker(line, close + 1);
+				markerText = line.Substring(marker, close - marker + 1);
+				following = next < 0 ? line.Substring(close + 1) : line.Substring(close + 1, next - close - 1);
+
+				// A marker is kept only if it reads exactly "[chorus]" in any letter case.
+				// All other markers are removed, while blank lines and lyric lines stay.
+				isChorus = markerText.ToLower() == "[chorus]";
+				if (following.Trim().Length == 0)
+				{
+					// Only spaces follow, so they stay on the marker line.
+					if (isChorus)
+					{
+						builder.AppendLine(markerText + following);
+					}
+				}
+				else
+				{
+					// Lyrics after the closing bracket go on a line of their own below the marker.
+					if (isChorus)
+					{
+						builder.AppendLine(markerText);
+					}
+					builder.AppendLine(following.TrimStart());
+				}
+
+				marker = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first marker in the line at or after startIndex, or -1.
+		/// A marker is a "[" closed by a "]" later on the same line; a "[" that is not closed
+		/// before the next "[" or the end of the line is part of the lyrics.
+		/// </summary>
+		private static int FindMarker(string line, int startIndex)
+		{
+			int open = line.IndexOf('[', startIndex);
+			int close;
+			int nextOpen;
+
+			while (open >= 0)
+			{
+				close = line.IndexOf(']', open + 1);
+				if (close < 0)
+				{
+					return -1;
+				}
+				nextOpen = line.IndexOf('[', open + 1);
+				if (nextOpen < 0 || nextOpen > close)
+				{
+					return open;
+				}
+				open = nextOpen;
+			}
+			return -1;
 		}
 
 		#endregion
